The lightning chain's sound stays where the link was when the scene started, so a chain carried by a moving platform hums from empty space. Let designers mark a chain as moving so its sound keeps up with the link. Unmarked chains should behave as today.

The header comment states the limitation: Start computes the link's rectangle once, and from then on FixedUpdate only clamps the mech's x and y into it. The clamp itself is sound, but its bounds are a snapshot. If anything moves the link afterwards, the source goes to the nearest point of a rectangle the chain has already left.

Suppose the rectangle spans x from 2 to 8 at start, then the link travels 10 units to the right while the mech stands at x = 18. Today the bounds are still 2 to 8, so the sound sits at x = 8, four units from a chain that now ends right beside the mech. With the bounds refreshed they run from 12 to 18 and the sound sits at x = 18. If the link never moves, a refresh gives the same bounds and the same position.

I want this as an inspector flag, linkMoves, off by default. Most chains are probably static, and existing scenes and prefabs have no stored value for it, so they keep the single computation. Detecting movement by comparing link positions would need remembered state and would also have to consider rotation; a flag is simpler and states the designer's intent. The refresh belongs inside the existing 0.4 s check, ahead of the clamp, because the bounds are only used there and a refresh on every physics step would be wasted. GenerateCenterPointsForSound is already public and takes no arguments, so calling it again is enough. The cost is that the sound can trail a moving link by roughly that interval, which I accept and mention in the field's comment.

The header comment has to change too, since the link need only be in place by Start when the flag is off. LightingChainAlt calls base.Start and inherits the field, so it probably gains the option as well, though I should check that it has no FixedUpdate of its own. A test should move the link after Start and pin both cases: flag on, the source follows; flag off, it stays within the starting bounds.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping chain sound and keeps its source at the point of the link collider's bounding
- * rectangle that is nearest the mech. Start computes the rectangle once, so the link must be in
- * place by then. After that, FixedUpdate runs at most every 0.4 s, clamps the mech's x and y into
- * the rectangle and moves the audio source to that point.
+ * rectangle that is nearest the mech. Start computes the rectangle, so the link must be in place by
+ * then unless linkMoves is set. After that, FixedUpdate runs at most every 0.4 s, clamps the mech's
+ * x and y into the rectangle and moves the audio source to that point. With linkMoves set, it
+ * computes the rectangle again first, so the sound follows the link.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public GameObject link;
     public GameObject linkSpritePrefab = null;
     public GameObject sourceSpritePrefab = null;
+
+    /// <summary>
+    /// Set this for a chain whose link moves or turns after Start, for example on a platform. The
+    /// sound then follows the link, at the same 0.4 s interval as it follows the mech.
+    /// </summary>
+    public bool linkMoves = false;
 
 	private MechSoundsManager.Sound _fluxSound = null;
 
@@ -49,6 +56,12 @@
     {
 		if (lastUpdateSoundPos + 0.4f < Time.time)
 		{
+			// The rectangle from Start is out of date once the link has moved.
+			if (linkMoves)
+			{
+				GenerateCenterPointsForSound();
+			}
+
 			Vector3 finalPos = Vector3.zero;
 
 			Vector3 heroPos = mechController.transform.position;
